Reinstalling over an existing copy of the service is unreliable. The old registration is removed by typing `sc delete` into a hidden shell that is never told to exit. The installer therefore always waits the full two seconds, never learns whether the delete worked, and never checks that the old entry is gone before registering the new one. The service name is passed unquoted. A service that will not stop hangs the installer forever. Uninstall asks the service to stop but does not wait for it. Install and uninstall should only go ahead once the old service is actually stopped and removed, within a bounded time, and a failed delete should be logged.

Today OnBeforeInstall looks for a service with the same name as serviceInstaller1.ServiceName. If it finds one and the status is Running, it calls Stop and then WaitForStatus(Stopped) with no timeout. It then starts cmd.exe with redirected input and writes "sc delete" plus the name on standard input. After that it calls WaitForExit(2000) and Close. OnBeforeUninstall only calls Stop when the status is Running, and its own comment says it does not wait for Stopped.

The shell is the weakest part. Nothing ever sends cmd.exe an exit command, and its input is still open while WaitForExit runs, so the shell keeps waiting for more commands. WaitForExit(2000) therefore returns false after the full 2000 ms every time. The return value is ignored, as is anything sc printed, so a failed delete goes unnoticed. Close only releases the handle, so the hidden shell is probably left running after the installer finishes.

Even when sc runs, the command line is built with string.Format("sc delete {0}", ...) and no quotes. For a name such as "Local Service", sc would see a service called "Local" plus a stray argument, and the real service would stay registered. For a plain name like "LocalService" the command is well formed, but the installer still moves on after two seconds without knowing the result.

Success has a second problem. The service control manager only removes a registration once no handle refers to it. Until then it is "marked for deletion", and creating a service with the same name fails. The ServiceController objects from GetServices, or an open services console, can hold such handles. So the base installer can try to register the new service while the old one is still listed, and the install fails with an error that the hook never sees.

The stop logic has two more gaps. It only acts when the status is exactly Running. A service that is Paused, StartPending or already StopPending goes straight to the delete, and deleting a running or stopping service only marks it for deletion. And WaitForStatus with no timeout means a service that ignores the stop request hangs the installer forever. Uninstall has the same status gap, plus no wait at all, so the uninstall can go ahead while the process still runs and holds its files.

I considered fixing the shell approach by writing "exit" after the command and keeping the 2000 ms wait. That keeps the quoting problem and the fixed time limit, and still gives no exit code. Running sc.exe directly avoids all of that. The quoted name goes in Arguments, UseShellExecute stays false and CreateNoWindow stays true, standard output is redirected and read to the end, and the exit code is read before the handle is closed. sc prints its failure text, such as "[SC] DeleteService FAILED", on standard output. So I only redirect output, not error, which also avoids the classic deadlock of reading one redirected stream while the other fills. sc exits on its own as soon as the call returns, so waiting without a timeout after ReadToEnd is safe.

Standard input is no longer redirected, so the AutoFlush line goes as well. When sc returns a non-zero code, I write the code and the trimmed output through WindowsService.Log, the same sink the catch blocks use. After the delete, a small loop checks GetServices every 250 ms until the name is gone or a deadline passes. If the name is still listed at the deadline, that is logged too, and the base install then reports the real conflict.

For stopping, I want one helper shared by both hooks. It refreshes the controller. It returns at once if the service is Stopped. If the service is StartPending, it first waits for Running, because a stop request during a pending start is usually refused. It calls Stop unless a stop is already pending. Then it waits for Stopped. Every wait uses a single 30 second TimeSpan held in a static field on the class. When a wait runs out, WaitForStatus throws. The existing catch in each hook logs the message, and in OnBeforeInstall the delete is skipped. That is the right call, since deleting a running service only marks it. The install then fails loudly instead of hanging. The comment about waiting with no timeout becomes false, so it goes, and the header comment that describes sc running through a hidden cmd.exe has to be rewritten as well.

OnBeforeUninstall keeps its shape: build the controller, check it for null, catch and log. Inside, it now calls the shared helper and then Close, rather than a bare Stop guarded by a Running check. The caller can notice this difference: a Paused or StartPending service is now stopped before uninstall, and uninstall now waits up to 30 seconds for Stopped. OnAfterInstall stays as it is, since starting the new service is unaffected.

The polling loop needs Thread.Sleep, so System.Threading joins the imports. I checked for name clashes. System.ServiceProcess has its own TimeoutException, but nothing in the new code names that type, so there is no ambiguity. The existing check that uses Count on GetServices is left as it is, because its behaviour is already right.

Take an installed, running "LocalService" as an example. Today the hook stops it, waits however long that takes, writes the delete to the shell and returns after exactly 2000 ms, with no idea whether the entry is gone. With the change, it stops the service within 30 seconds, runs sc with the arguments delete "LocalService", sees exit code 0, and returns as soon as the name no longer appears in GetServices. If a console still holds a handle, the hook waits for it to be released or logs that the service is still registered. If sc instead fails with 1072, the log carries that code and sc's text.

A test should cover a service in each of the states Running, Paused, StopPending and Stopped, and check that it is gone before the install continues. It should cover a name with a space. It should check that a service refusing to stop produces a logged timeout instead of a hang, and that no cmd.exe process is left behind. For uninstall, it should confirm the process has exited by the time the base uninstall runs.

@@ -1,10 +1,12 @@
 /*
  * Handles install and uninstall for the Windows service whose installers are built in
  * InitializeComponent (a LocalSystem account and automatic start). Before install, any existing
- * service with the same name is stopped and then deleted by running sc through a hidden cmd.exe,
- * so the new registration can take its place. After install the service is started, and before
- * uninstall a running service is stopped. Each hook catches its exceptions and appends only the
- * message to the shared log file through WindowsService.Log, so errors in these steps do not
+ * service with the same name is stopped, waiting a bounded time for Stopped, then deleted by
+ * running sc directly with the quoted name, and the hook waits until the service control manager
+ * no longer lists it, so the new registration can take its place. A failed delete is logged with
+ * sc's exit code and output. After install the service is started, and before uninstall a service
+ * that is not stopped is stopped and waited for. Each hook catches its exceptions and appends only
+ * the message to the shared log file through WindowsService.Log, so errors in these steps do not
  * propagate from the hooks.
  */
 using System;
@@ -14,12 +16,16 @@
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace LocalService.Service
 {
     [RunInstaller(true)]
     public partial class ProjectInstaller : Installer
     {
+        // Upper bound for each wait on a service status change or on the removal of a registration.
+        private static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -36,38 +42,37 @@
                     var service = new ServiceController(serviceInstaller1.ServiceName);
                     if (service != null)
                     {
-                        if (service.Status == ServiceControllerStatus.Running)
-                        {
-                            service.Stop();
-                            // Waits with no timeout, so the delete below only runs once the
-                            // service has reached Stopped.
-                            service.WaitForStatus(ServiceControllerStatus.Stopped);
-                        }
+                        // Throws if the service does not reach Stopped in time, so a running
+                        // service is never deleted and left marked for deletion.
+                        StopService(service);
                         service.Close();
 
-                        // Starts cmd.exe with no window and with redirected input, so a command
-                        // can be written to it rather than passed as arguments.
+                        // Runs sc directly with no window, passing the quoted name as arguments,
+                        // so sc exits by itself and its exit code and output can be read.
                         var serviceProc = new Process
                         {
                             StartInfo =
                             {
-                                FileName = "cmd.exe",
+                                FileName = "sc.exe",
+                                Arguments = string.Format("delete \"{0}\"", serviceInstaller1.ServiceName),
                                 UseShellExecute = false,
-                                RedirectStandardInput = true,
                                 RedirectStandardOutput = true,
-                                RedirectStandardError = true,
                                 CreateNoWindow = true
                             }
                         };
                         serviceProc.Start();
-                        // Removes the existing registration under the same name the installer is
-                        // about to register.
-                        serviceProc.StandardInput.WriteLine(string.Format("sc delete {0}", serviceInstaller1.ServiceName));
-                        serviceProc.StandardInput.AutoFlush = true;
-                        // Waits at most 2000 ms for cmd.exe to exit before releasing the handle,
-                        // and the install continues either way.
-                        serviceProc.WaitForExit(2000);
+                        var output = serviceProc.StandardOutput.ReadToEnd();
+                        serviceProc.WaitForExit();
+                        var exitCode = serviceProc.ExitCode;
                         serviceProc.Close();
+                        if (exitCode != 0)
+                        {
+                            WindowsService.Log(string.Format("sc delete {0} failed with exit code {1}: {2}", serviceInstaller1.ServiceName, exitCode, output.Trim()));
+                        }
+
+                        // The registration only disappears once no handle refers to it, so waits
+                        // until the service control manager no longer lists the name.
+                        WaitForRemoval(serviceInstaller1.ServiceName);
                     }
                 }
 
@@ -103,10 +108,12 @@
             try
             {
                 var service = new ServiceController(serviceInstaller1.ServiceName);
-                if (service != null && service.Status == ServiceControllerStatus.Running)
+                if (service != null)
                 {
-                    // Requests the stop without waiting for the Stopped status.
-                    service.Stop();
+                    // Waits a bounded time for Stopped, so the uninstall removes a service whose
+                    // process has exited.
+                    StopService(service);
+                    service.Close();
                 }
             }
             catch (Exception ex)
@@ -114,5 +121,38 @@
                 WindowsService.Log(ex.Message);
             }
         }
+
+        private static void StopService(ServiceController service)
+        {
+            service.Refresh();
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+            if (service.Status == ServiceControllerStatus.StartPending)
+            {
+                // A stop request is usually refused while a start is pending.
+                service.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+            }
+            if (service.Status != ServiceControllerStatus.StopPending)
+            {
+                service.Stop();
+            }
+            service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+        }
+
+        private static void WaitForRemoval(string serviceName)
+        {
+            var deadline = DateTime.UtcNow + ServiceTimeout;
+            while (ServiceController.GetServices().Any(it => it.ServiceName == serviceName))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    WindowsService.Log(string.Format("Service {0} is still registered after sc delete", serviceName));
+                    return;
+                }
+                Thread.Sleep(250);
+            }
+        }
     }
 }
